When a Figure2D has a Kind that does not agree with the object in its Figure, the edge point, midpoint, point-on-figure and copy operations fail with the runtime's bare cast error. That text gives two type names, but not which figure is wrong or what its Kind says, so finding the bad item among a plate's many figures is guesswork. The failure should identify the figure by ID and state its Kind, the type that Kind needs and the type found. The exception should remain InvalidCastException, and consistent figures and a null Figure should behave as they do today.

Figure2D keeps two facts that must agree: Kind, which says what sort of shape it is, and Figure, which holds the geometry object. The helpers here switch on Kind and then cast Figure to the type that goes with it: zDL_Line for Line, Arc2D for Arc, zDL_EllipseArc for EllipseArc, and zDL_Circ or zDL_Ellipse where closed shapes are handled. Nothing in front of those casts confirms the two agree, so the cast itself is the only check.

The disagreement is easy to create. In the output code, one place assigns Figure a new zDL_Line and another assigns Kind the Arc value, each as its own statement. Whoever sets one and forgets the other gets an object that looks fine until a helper touches it, probably far from where the mistake was made.

When that happens, the cast does stop the work, which is right, but its message is poor. The runtime reports that an object of one type cannot be cast to another. It does not say which Figure2D was involved or what its Kind was. A plate can carry many figures, and the stack trace only leads to a helper that serves all of them. The ID is sitting in the same object and is the first thing I would want to know.

So I want one private method that returns Figure as the requested type and, if the object is of some other type, throws with the ID, the Kind, the type needed and the type found. Every cast of Figure in the five operations goes through it, so the wording is the same whether the failure comes from reading an end, writing an end, finding the middle, testing a point or copying.

Take a figure with ID 7, Kind Arc and a zDL_Line in Figure, and call Get_EdgePoint(true, ...). Today the Arc branch casts the line to Arc2D and fails with the runtime's generic text, which mentions the two types and nothing else. With the new method the same call fails with "Figure2D (ID=7): Kind is Arc and needs Arc2D in Figure, but Figure holds zDL_Line." That points straight at the figure to inspect. A consistent one behaves as before: Kind Line holding a line from (0, 0) to (10, 0) still gives (10, 0) for the Pe end and returns true.

I keep the exception type as InvalidCastException. It is what the casts throw now, and any code that catches it keeps working. InvalidOperationException would arguably describe an inconsistent object better, but changing the type for the sake of taste could break a handler, and the gain here is in the message.

I also considered returning false from Get_EdgePoint and the other boolean helpers on a mismatch. That would be worse. False already has an ordinary meaning there, such as a circle having no end, and a caller would take corrupt data for a normal answer. Set_EdgePoint returns void and would drop the write without any sign. A loud failure with a useful text suits this better than a quiet one.

Another option is a single consistency check at the top of each operation. I decide against it because the Circle and Ellipse branches of the edge and midpoint helpers return without looking at Figure at all. A check up front would make a closed Kind with a wrong object throw where it returns quietly today. Checking at the cast touches only the branches that already depend on the type, so the set of inputs that fail stays the same.

Null needs care. Casting a null reference succeeds and yields null, so today the failure, if any, comes later, when the code reads Ps or hands the object on. For Line, Arc and EllipseArc in the edge helpers that is a NullReferenceException. For the point tests and the copy constructors the outcome depends on what those routines do with null, which I would have to check before turning it into an error. The new method therefore reports only a non-null object of the wrong type and passes null along as the cast does.

The type test uses the is operator, which accepts an instance of the requested type or of anything derived from it, the same set that the cast accepts. The method holds Figure in an object local before casting to the type parameter, because C# does not permit every direct conversion to an unconstrained type parameter. I leave the parameter unconstrained so the method does not rest on whether each geometry type is a class. The returned reference is the same object, not a clone, and that matters for Set_EdgePoint: it writes Ps or Pe through its local, and the write must land in the figure itself.

No signature changes, and the new method is private, so callers compile as before. I use the fully qualified System.InvalidCastException rather than bringing in a whole namespace for one type. The comment in Get_EdgePoint about a mismatch throwing InvalidCastException stays true, so it can stand. The cost on the good path is one extra type test per call, which I consider negligible beside the geometry work.

A test should build a figure with a known ID, set Kind to Arc, put a zDL_Line in Figure, and check that each of the five operations throws InvalidCastException with a message containing the ID, Arc, Arc2D and zDL_Line. It should also check that a Circle Kind with a wrong object still returns false from Get_EdgePoint and Get_MidPoint, and that Set_EdgePoint on a consistent line changes the end of the very object held in Figure. That last case guards against the new method ever handing back a copy.

@@ -27,6 +27,37 @@
             public partial class Figure2D : IDLCopy<Figure2D>
             {
                 //---------------------------------------------------------------
+                /// <summary>
+                /// Returns Figure as the geometry type that goes with the current Kind. When Figure
+                /// holds an object of another type, the exception gives the figure's ID, its Kind,
+                /// the type that is needed and the type that was found, so the bad item can be
+                /// picked out of a figure list. It is an InvalidCastException, the same type that
+                /// a plain cast throws.
+                /// </summary>
+                private T Cast_FigureByKind<T>()
+                {
+                    // Held as object so that the cast to T compiles for any geometry type.
+                    object l_Figure = this.Figure;
+
+                    // Null is not reported here. It goes through to the caller, as it does with a
+                    // plain cast.
+                    if (l_Figure != null && !(l_Figure is T))
+                    {
+                        throw new System.InvalidCastException(
+                            string.Format(
+                                "Figure2D (ID={0}): Kind is {1} and needs {2} in Figure, but Figure holds {3}.",
+                                this.ID,
+                                this.Kind,
+                                typeof(T).Name,
+                                l_Figure.GetType().Name));
+                    }
+
+                    // The same object is returned, not a copy, so writes through the result reach
+                    // this figure.
+                    return (T)l_Figure;
+                }
+
+                //---------------------------------------------------------------
                 public bool Get_EdgePoint(bool vblnEdgePs, out zDL_Point rusrEdgePos)
                 {
                     // Returns one end of an open figure: Ps when vblnEdgePs is true, otherwise Pe,
@@ -49,21 +80,21 @@
 
                         case Enums.Figure2DKind.Line:
                             {
-                                zDL_Line l = (zDL_Line)this.Figure;
+                                zDL_Line l = this.Cast_FigureByKind<zDL_Line>();
                                 if (vblnEdgePs == true) { rusrEdgePos = l.Ps; } else { rusrEdgePos = l.Pe; }
                             }
                             break;
 
                         case Enums.Figure2DKind.Arc:
                             {
-                                Arc2D a = (Arc2D)this.Figure;
+                                Arc2D a = this.Cast_FigureByKind<Arc2D>();
                                 if (vblnEdgePs == true) { rusrEdgePos = a.Ps; } else { rusrEdgePos = a.Pe; }
                             }
                             break;
 
                         case Enums.Figure2DKind.EllipseArc:
                             {
-                                zDL_EllipseArc a = (zDL_EllipseArc)this.Figure;
+                                zDL_EllipseArc a = this.Cast_FigureByKind<zDL_EllipseArc>();
                                 if (vblnEdgePs == true) { rusrEdgePos = a.Ps; } else { rusrEdgePos = a.Pe; }
                             }
                             break;
@@ -97,21 +128,21 @@
 
                         case Enums.Figure2DKind.Line:
                             {
-                                zDL_Line l = (zDL_Line)this.Figure;
+                                zDL_Line l = this.Cast_FigureByKind<zDL_Line>();
                                 zDLCAD.MidPos.Line(ref l.Ps, ref l.Pe, ref rusrMidPos);
                             }
                             break;
 
                         case Enums.Figure2DKind.Arc:
                             {
-                                Arc2D a = (Arc2D)this.Figure;
+                                Arc2D a = this.Cast_FigureByKind<Arc2D>();
                                 zDLCAD.MidPos.Arc(ref a.Pc, a.R, ref a.Ps, ref a.Pe, a.Direction, ref rusrMidPos);
                             }
                             break;
 
                         case Enums.Figure2DKind.EllipseArc:
                             {
-                                zDL_EllipseArc a = (zDL_EllipseArc)this.Figure;
+                                zDL_EllipseArc a = this.Cast_FigureByKind<zDL_EllipseArc>();
                                 zDLCAD.MidPos.EllipseArc(ref a.Pc, ref a.LPos, ref a.SPos, ref a.Ps, ref a.Pe, a.Direction, ref rusrMidPos);
                             }
                             break;
@@ -141,21 +172,21 @@
 
                         case Enums.Figure2DKind.Line:
                             {
-                                zDL_Line l = (zDL_Line)this.Figure;
+                                zDL_Line l = this.Cast_FigureByKind<zDL_Line>();
                                 if (vblnEdgePs == true) { l.Ps = rusrEdgePos; } else { l.Pe = rusrEdgePos; }
                             }
                             break;
 
                         case Enums.Figure2DKind.Arc:
                             {
-                                Arc2D a = (Arc2D)this.Figure;
+                                Arc2D a = this.Cast_FigureByKind<Arc2D>();
                                 if (vblnEdgePs == true) { a.Ps = rusrEdgePos; } else { a.Pe = rusrEdgePos; }
                             }
                             break;
 
                         case Enums.Figure2DKind.EllipseArc:
                             {
-                                zDL_EllipseArc a = (zDL_EllipseArc)this.Figure;
+                                zDL_EllipseArc a = this.Cast_FigureByKind<zDL_EllipseArc>();
                                 if (vblnEdgePs == true) { a.Ps = rusrEdgePos; } else { a.Pe = rusrEdgePos; }
                             }
                             break;
@@ -179,35 +210,35 @@
                     {
                         case Enums.Figure2DKind.Circle:
                             {
-                                zDL_Circ l_Circ = (zDL_Circ)this.Figure;
+                                zDL_Circ l_Circ = this.Cast_FigureByKind<zDL_Circ>();
                                 blnRtn = zDLCAD.Check.PointOnCirc(ref vusrPos, ref l_Circ);
                             }
                             break;
 
                         case Enums.Figure2DKind.Ellipse:
                             {
-                                zDL_Ellipse l_Ellipse = (zDL_Ellipse)this.Figure;
+                                zDL_Ellipse l_Ellipse = this.Cast_FigureByKind<zDL_Ellipse>();
                                 blnRtn = zDLCAD.Check.PointOnEllipse(ref vusrPos, ref l_Ellipse);
                             }
                             break;
 
                         case Enums.Figure2DKind.Line:
                             {
-                                zDL_Line l_Ln = (zDL_Line)this.Figure;
+                                zDL_Line l_Ln = this.Cast_FigureByKind<zDL_Line>();
                                 blnRtn = zDLCAD.Check.PointOnLine(ref vusrPos, ref l_Ln);
                             }
                             break;
 
                         case Enums.Figure2DKind.Arc:
                             {
-                                Arc2D l_Arc = (Arc2D)this.Figure;
+                                Arc2D l_Arc = this.Cast_FigureByKind<Arc2D>();
                                 blnRtn = zDLCAD.Check.PointOnArc(ref vusrPos, ref l_Arc);
                             }
                             break;
 
                         case Enums.Figure2DKind.EllipseArc:
                             {
-                                zDL_EllipseArc l_EllipseArc = (zDL_EllipseArc)this.Figure;
+                                zDL_EllipseArc l_EllipseArc = this.Cast_FigureByKind<zDL_EllipseArc>();
                                 blnRtn = zDLCAD.Check.PointOnEllipseArc(ref vusrPos, ref l_EllipseArc);
                             }
                             break;
@@ -231,35 +262,35 @@
                     {
                         case Enums.Figure2DKind.Circle:
                             {
-                                zDL_Circ vobjItem = (zDL_Circ)this.Figure;
+                                zDL_Circ vobjItem = this.Cast_FigureByKind<zDL_Circ>();
                                 robjItem.Figure = new zDL_Circ(ref vobjItem);
                             }
                             break;
 
                         case Enums.Figure2DKind.Ellipse:
                             {
-                                zDL_Ellipse vobjItem = (zDL_Ellipse)this.Figure;
+                                zDL_Ellipse vobjItem = this.Cast_FigureByKind<zDL_Ellipse>();
                                 robjItem.Figure = new zDL_Ellipse(ref vobjItem);
                             }
                             break;
 
                         case Enums.Figure2DKind.Line:
                             {
-                                zDL_Line vobjItem = (zDL_Line)this.Figure;
+                                zDL_Line vobjItem = this.Cast_FigureByKind<zDL_Line>();
                                 robjItem.Figure = new zDL_Line(ref vobjItem);
                             }
                             break;
 
                         case Enums.Figure2DKind.Arc:
                             {
-                                Arc2D vobjItem = (Arc2D)this.Figure;
+                                Arc2D vobjItem = this.Cast_FigureByKind<Arc2D>();
                                 robjItem.Figure = new Arc2D(ref vobjItem);
                             }
                             break;
 
                         case Enums.Figure2DKind.EllipseArc:
                             {
-                                zDL_EllipseArc vobjItem = (zDL_EllipseArc)this.Figure;
+                                zDL_EllipseArc vobjItem = this.Cast_FigureByKind<zDL_EllipseArc>();
                                 robjItem.Figure = new zDL_EllipseArc(ref vobjItem);
                             }
                             break;
